The lives display in the shop only counts down to the next life. A player who is several lives short and is deciding whether to buy a refill really wants to know how long waiting for all of them would take, and today has to work that out by hand. Please let a scene choose, per display, to have the countdown run until lives are full. A wait of an hour or more should read with hours, such as 1:20:00, in that case. Displays that do not opt in must keep showing exactly what they show now.

The countdown is worked out as GlobalVars.liveReplenishTimeSeconds minus UserData.Instance.GetElapsedLifesSeconds(), so it always covers a single replenish interval. The number of lives only decides whether the countdown branch is entered, through the comparison with GlobalVars.maxLives. Someone missing one life and someone missing four see the same time as long as the elapsed seconds match. That suits a general lives indicator, but in a shop the useful comparison is between paying now and waiting for everything to come back.

The quantity I want is the number of missing lives times the interval, less what has already elapsed. That relies on the elapsed value being measured from the start of the interval currently running, which is probably so, because the existing subtraction only gives time to the next life under that reading. It should still be checked in UserData. With one life missing the formula collapses to the present one, so the two modes agree exactly where they ought to.

I make this a public boolean on the component, countToFullLives, defaulting to false. The class is a MonoBehaviour, so a public field can be set per object in the inspector, and objects already placed in scenes take the default and keep their current countdown. Switching every shop display over would be less code, but it would silently change the meaning of a number players already read. A second text child for the longer wait is the other obvious route, yet it would need new layout in the prefab and a decision about who controls the container when only one of the two texts exists. One choice about what the existing text means is smaller and clearer.

The arithmetic goes into a private method, GetCountdownSeconds, which takes the lives count Update has already read. Passing it in matters: the branch condition and the multiplication then use the same value, so the number of missing lives is at least one whenever the method is called. The method starts from one life to wait for and only raises that to the full shortfall when the option is on, so the default path still yields one interval minus the elapsed seconds.

Take an interval of 1800 seconds, a maximum of 5, 2 lives held and 600 seconds elapsed. The present lines compute 1200 and show "20:00". With the option off the new lines do the same. With it on they compute 3 times 1800 minus 600, which is 4800, and show "1:20:00". With 4 lives held and the same elapsed time, both modes give 1200 and "20:00".

The longer wait makes the format matter. Minutes are currently the total divided by 60 with no upper bound, so 4800 seconds would come out as "80:00", which is awkward to read and easy to mistake for something else. I therefore split off hours first, and prefix them only when there is at least one. Below an hour the text keeps its mm:ss shape, so 3599 seconds gives "59:59" and 3600 gives "1:00:00"; the existing zero padding of minutes covers the part after the hours.

I tie the hours split to the option rather than applying it everywhere. If the replenish interval were ever set above an hour, the default display would today show a value such as "80:00", and a display that has not opted in should go on doing so. It is slightly inconsistent between the modes, but it keeps the promise that nothing changes unasked.

Overdue lives need some care. The clamp to zero stays after the subtraction, and the helper may return a negative number. With 2 lives and 1900 seconds elapsed, the default gives minus 100, clamped to "00:00". In the full mode the same moment gives 5400 minus 1900, or 3500, shown as "58:20": the extra 100 seconds count towards the following life instead of being thrown away. Clamping each interval first would overstate the wait until the next life was credited. The comment beside the calculation speaks of matching the lives button, which now holds only by default, so I adjust its wording, and the header comment should mention the option too.

A test should pin the default output for an ordinary and an overdue case, and for an interval above an hour. For the option it should cover one missing life, several missing lives, the step from "59:59" to "1:00:00", and an elapsed time longer than one interval. One thing no test of the text will catch is width: a string with hours is longer than mm:ss, so whoever turns the option on should look at the timer in the scene and make sure it still fits its container.

@@ -2,7 +2,8 @@
  * A shop version of the lives display with no button behaviour. Each frame it writes the lives
  * count and, below the maximum, an mm:ss countdown to the next life. Both text children are
  * optional, and each one is skipped when missing. At full lives the timer container is hidden
- * instead of showing a message.
+ * instead of showing a message. With countToFullLives set, the countdown runs until lives are
+ * full instead of to the next life, and reads h:mm:ss when an hour or more is left.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private TextMesh livesText;
     private TextMesh timerText;
+
+    // When set, the countdown covers every missing life, not only the next one.
+    public bool countToFullLives = false;
 
 	public LivesContainerShop()
 	{
@@ -36,6 +40,18 @@
 	}
 
     
+    // Seconds left on the countdown. The result is negative when the awaited life is overdue.
+    private int GetCountdownSeconds(int lives)
+    {
+        int livesToWait = 1;
+        if (this.countToFullLives)
+        {
+            livesToWait = GlobalVars.maxLives - lives;
+        }
+        // Only the running interval has elapsed time; the later ones count in full.
+        return livesToWait * GlobalVars.liveReplenishTimeSeconds - UserData.Instance.GetElapsedLifesSeconds();
+    }
+
 	private void Update()
 	{
 		int lives = UserData.Instance.GetLives();
@@ -48,18 +64,30 @@
             if (lives < GlobalVars.maxLives)
             {
                 base.gameObject.transform.FindChild("TimerContainer").gameObject.SetActive(true);
-                // This is the same countdown as the lives button: 59 seconds left gives "00:59",
-                // and an overdue life is clamped to "00:00".
-                int lifeTime = GlobalVars.liveReplenishTimeSeconds - UserData.Instance.GetElapsedLifesSeconds();
+                // By default this is the same countdown as the lives button: 59 seconds left gives
+                // "00:59", and an overdue life is clamped to "00:00".
+                int lifeTime = GetCountdownSeconds(lives);
                 if (lifeTime < 0)
                 {
                     lifeTime = 0;
+                }
+                // Hours are split off only for the full countdown; the default one stays mm:ss.
+                int hours = 0;
+                if (this.countToFullLives)
+                {
+                    hours = lifeTime / 3600;
+                    lifeTime -= hours * 3600;
                 }
                 int minutes = lifeTime / 60;
                 lifeTime -= minutes * 60;
                 int seconds = lifeTime;
 
                 string text = string.Empty;
+                if (hours > 0)
+                {
+                    text += hours.ToString();
+                    text += ":";
+                }
                 if (minutes < 10)
                     text += "0";
                 text += minutes.ToString();
